The missing aux power and missing battery marker on a NAC module's display name does not follow the module's state once it is there. If the name is not rebuilt first, a module marked as lacking a battery keeps that marker after a battery is assigned, and it never switches to the aux power text or the combined text when the situation changes. The marker should always match what is missing at the time of the update, and disappear when nothing is. Names with parentheses of their own should be treated as they are today.

The marker is meant to tell the user at a glance which supply a NAC module lacks. At present `UpdateDisplayName` reads `m_sDisplayName` into `sKey` and adds a suffix only if something is missing and the name does not already end with ")". That check exists to stop a second suffix on repeated calls, and it does that job, but it also freezes the first suffix. Once a marker is in the name, nothing in this block can change it or take it away.

Take a display name of "NAC 1", and say the battery text is "No battery" and the aux power text is "No aux power". With the battery missing, the present lines give "NAC 1 ( No battery )". If a battery is then assigned and the method runs without a rebuild of the base name, `bNoAuxPower` and `bNoBattery` are both false, the whole block is skipped, and the same "NAC 1 ( No battery )" is written back. The module is now complete and still says it is not.

The second case is a switch rather than a removal. Starting again from "NAC 1 ( No battery )", suppose the battery is now present but the aux power is gone. The condition on the flags holds, but the name ends with ")", so the text stays as it is and names the wrong part. With the new lines the old marker comes off first, leaving "NAC 1", and the result is "NAC 1 ( No aux power )". In the first case the same step leaves plain "NAC 1".

A rebuild of the base name hides this, because it should produce a name without the marker. The header says the method can do that first, so it is optional, and callers choose through a flag. The aux power dependency code creates this handler and passes true, so it probably gets a fresh name most of the time. Relying on that is fragile: a call that passes false has no way to correct a stale marker. I could force the rebuild in every call, but that would override a choice the caller makes on purpose, and I would have to check what else the rebuild touches.

Instead I let the class recognise its own work. There are exactly three markers it can write: both parts, aux power only, and battery only. I build these in the constructor, right after the two resource texts are loaded, and compare the end of the name against them. For that to be reliable, the text being searched for and the text being appended have to come from one place, so the formatting moves into `GetMissingMarker`. It keeps the same spacing and the same " / " separator, so a freshly marked name reads exactly as it does now.

A looser approach would be to cut everything from the last " ( " onwards. I reject that because a user's name could contain such a part, and the class would then eat it. Matching the complete marker, leading space and parentheses included, limits the removal to text this class could have written. The one remaining overlap is a name that someone typed with exactly that ending. It is indistinguishable from a real marker and will be treated as one, which I accept.

I keep the ")" check after the removal. A name such as "NAC (east)" gets no marker today, and it still gets none. The check also covers a marker that no longer matches the loaded texts, for instance if a name was stored while the resources were in another language. Such a name does not match any of the three, so it is left alone instead of collecting a second suffix. It stays stale, just as it would now, but it does not get worse.

Only one marker can be at the end, so `RemoveMissingMarker` returns after the first match. The combined form cannot be confused with the battery-only form for ordinary texts, because the battery-only marker starts with " ( " while the combined one has " / " before the battery text. I use an ordinal comparison, since this is an exact match against strings the class itself assembles. A null name passes through the helper untouched, so a complete module with no display name still ends up with null rather than an exception.

The tree needs no separate handling. The cleaned or re-marked `sKey` goes into `m_sDisplayName`, and the tree text is set when it differs, so a vanished marker should disappear there as well.

A test should hold the resource texts fixed, pass false for the rebuild, and walk one module through its states: battery missing, both missing, aux power only missing, nothing missing. The name should carry the matching marker at each step and end as the plain base name. Calling twice in the same state must give the same name, and "NAC (east)" with a missing battery must come back unchanged.

@@ -3,8 +3,8 @@
  * linked tree node text in step. UpdateDisplayName takes either a module or one of its aux-power
  * or battery children; a child call goes up to the parent. With both children present, a child
  * whose resource-20005 value converts to 0 counts as missing. The method can first have the node's
- * dependency object rebuild the base name, then appends a suffix in parentheses and pushes the
- * result to the tree.
+ * dependency object rebuild the base name, then takes off a marker left by an earlier call,
+ * appends the one that fits the current state in parentheses and pushes the result to the tree.
  */
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
@@ -21,6 +21,10 @@
     {
         private string m_sNoAuxPower;
         private string m_sNoBattery;
+        /// <summary>
+        /// All markers this class can append, used to recognise one left by an earlier call.
+        /// </summary>
+        private string[] m_asMissingMarkers;
         /// <summary>
         /// Taken from the environment once in the constructor and used to rebuild the base name
         /// before the suffix is added.
@@ -40,6 +44,13 @@
             m_sSiNumber = oEnv.GetResource(20005);
             m_sNoAuxPower = oEnv.GetResource(93701);
             m_sNoBattery = oEnv.GetResource(93702);
+            // Needs both texts above.
+            m_asMissingMarkers = new string[]
+            {
+                GetMissingMarker(true, true),
+                GetMissingMarker(true, false),
+                GetMissingMarker(false, true)
+            };
         }
 
         /// <summary>
@@ -90,26 +101,13 @@
                     }
                 }
 
-                sKey = oNodeInQuestion.m_sDisplayName;
-                // The ")" check stops a second suffix on repeated calls, for example "NAC 1" with
-                // no battery becomes "NAC 1 ( <no battery text> )" and then stays that way; a name
-                // that already ends with ")" gets no suffix.
+                // A marker from an earlier call comes off first, so "NAC 1 ( <no battery text> )"
+                // becomes "NAC 1" again once the battery is there. A name that still ends with ")"
+                // after that has parentheses of its own and gets no suffix.
+                sKey = RemoveMissingMarker(oNodeInQuestion.m_sDisplayName);
                 if ((bNoAuxPower || bNoBattery) && !sKey.EndsWith(")"))
                 {
-                    sKey = sKey + " ( ";
-                    if (bNoAuxPower && bNoBattery)
-                    {
-                        sKey = sKey + m_sNoAuxPower + " / " +  m_sNoBattery;
-                    }
-                    else if (bNoAuxPower)
-                    {
-                        sKey = sKey + m_sNoAuxPower;
-                    }
-                    else if (bNoBattery)
-                    {
-                        sKey = sKey + m_sNoBattery;
-                    }
-                    sKey = sKey + " )";
+                    sKey = sKey + GetMissingMarker(bNoAuxPower, bNoBattery);
                 }
                 oNodeInQuestion.m_sDisplayName = sKey;
                 // Tree text is set only when it differs, and the change is wrapped in
@@ -124,5 +122,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// get the marker for the missing parts, at least one of them has to be missing
+        /// </summary>
+        private string GetMissingMarker(bool bNoAuxPower, bool bNoBattery)
+        {
+            string sMissing = m_sNoBattery;
+            if (bNoAuxPower)
+            {
+                sMissing = bNoBattery ? m_sNoAuxPower + " / " + m_sNoBattery : m_sNoAuxPower;
+            }
+            return " ( " + sMissing + " )";
+        }
+
+        /// <summary>
+        /// remove a marker appended by an earlier call, any other name is returned as it is
+        /// </summary>
+        private string RemoveMissingMarker(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return sName;
+            }
+            foreach (string sMarker in m_asMissingMarkers)
+            {
+                if (sName.EndsWith(sMarker, StringComparison.Ordinal))
+                {
+                    return sName.Substring(0, sName.Length - sMarker.Length);
+                }
+            }
+            return sName;
+        }
     }
 }
